Marshalling and unmarshalling of the BI2MeasurementTime argument record fail quietly or without context. If Marshal or Unmarshal is handed an object that is not a SrvMemTelegram, it simply returns. Nothing is written, or the record is left untouched, and the caller gets no sign of it. When a read from the telegram fails partway through, the error does not say which field of the record was being read. Since every field depends on the exact write order, that is exactly what someone needs to know. Null should keep meaning "do nothing". A wrong argument type and a failed read should be reported clearly.

Both Marshal and Unmarshal start the same way. They cast obj with `as` to SrvMemTelegram, and if the result is null they return at once. The comments say this is deliberate and that it covers null as well as any other type. The trouble is that the two cases mean different things. A null argument can reasonably mean there is nothing to do. A non-null object of the wrong type, such as a raw buffer or a different telegram class, is a programming error on the caller's side. Today that error produces an argument record that was never written, or a record that keeps its default values. The symptom then shows up far away, as an empty telegram on the server side or default names and kinds on the reading side.

I want to keep the null behaviour exactly as it is, because nothing in the methods suggests null is never passed. For a non-null object of the wrong type, I want an ArgumentException that names the actual runtime type and the parameter "obj". So Marshal(new object()) will throw with a message like "ARG_BI2MeasurementTime.Marshal expects a SrvMemTelegram, but got System.Object." Today it returns silently. Marshal(null) and Unmarshal(null, ctx) still return without touching anything.

The second weakness is in Unmarshal. The comments already spell out the risk: the reads must follow the write order in Marshal exactly, and a mismatch shifts every later field. If the telegram is shorter than expected, or out of step, one of the GetTString, GetEnum, GetTInteger, GetTBoolean or GetId calls probably throws from inside the telegram class. That exception says nothing about this record or about which of its fourteen fields was being read. With two K_NAME enums separated by a single string, plus strings, ints and ids interleaved, knowing "failed at ElementColor" versus "failed at Name" is what tells you whether the record is truncated or shifted from the start.

So in Unmarshal I track the name of the field about to be read in a local string. Before each read I set it to the property name, starting with "Name". I wrap the whole read sequence in one try block. The catch turns any exception into an InvalidOperationException. Its message names ARG_BI2MeasurementTime and the field, and the original exception is kept as the inner exception. For example, suppose a telegram carries everything up to SecurityLevel and then ends. Today the caller gets whatever the telegram's GetTString throws, with no record context. Under the new code the caller gets "Unmarshalling ARG_BI2MeasurementTime failed at field 'ElementColor'; ..." with the telegram's own exception underneath.

I considered a few other approaches. One is to wrap each read in its own try/catch. That would triple the size of the method and bury the order, which is the thing the comments insist on keeping visible. Another is to validate decoded enum values with Enum.IsDefined to catch shifted reads. That would reject values a newer server might legitimately send, and it would change what callers get for telegrams that decode fine today, so I leave it out. A single try with a running field name keeps the reads in their exact order and in one place. It costs one assignment per field.

The message text lives in a small private static helper that returns the exception rather than throwing it. The catch block then reads "throw UnmarshalFailure(field, ex);", which keeps the compiler's flow analysis happy and the catch short. It is private, so nothing outside the class can come to depend on its name.

I am deliberately not touching the order or the calls in Marshal. The tag is still written first, the fields follow in the same sequence, and no Put call changes. The same holds for Unmarshal: every Get call stays where it is with the same type arguments and the same srvctx. The telegram format is shared with the server side and must not move. The only change in the read path is the field-name assignments between the reads and the try/catch around them.

There is one edge case to be honest about. When a read fails partway, the properties read before the failure have already been assigned. That was true before as well, because nothing rolled them back. I am not adding a rollback, since the caller creates a fresh ARG_BI2MeasurementTime right before unmarshalling into it. What changes is only the type and message of the exception that escapes. The caller that builds the argument and then calls Unmarshal followed by ResolveReferences gets the same result as today for any well-formed telegram. It sees a different exception type only when the read already fails.

I am also not adding a null check on srvctx. GetId takes it and resolves ids through it, but I cannot tell from these methods whether a null context is ever valid for records without ids, or whether GetId handles it. Turning that into an error here could break a path that works now. The Unmarshal doc comment already says the context resolves ids, and a wrong context remains the caller's concern.

The comments have to follow the behaviour. The Marshal comment that says a non-telegram "including null" is silently ignored becomes false, so I rewrite it: null writes nothing, any other type is reported. The same goes for the Unmarshal comment about a wrong or null telegram. The comment about the reads following the write order stays and gains a sentence explaining why failures name the field. I also add exception tags to the XML docs of Marshal and Unmarshal, so the new exceptions appear in IntelliSense for anyone calling these directly.

A test should pin down four things. Marshal and Unmarshal with null still return without throwing and without changing any property. Both methods throw ArgumentException with ParamName "obj" when given a plain object, and the message contains that object's type name. A telegram produced by Marshal round-trips through Unmarshal to equal property values, including the two distinct K_NAME kinds. A telegram cut short after a known number of fields makes Unmarshal throw InvalidOperationException whose message names the next field and whose InnerException is the telegram's original exception.

Nothing else in the class needs to change. The constructors, the properties and the empty ResolveReferences stay as they are. The new code only uses types from System, which the file already imports.

@@ -242,6 +242,10 @@
         /// !language=eng
         /// SrvMemTelegram instance taking this object's marshal image.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// !language=eng
+        /// obj is not null and not a SrvMemTelegram.
+        /// </exception>
         public override void Marshal(object obj)
         {
             // Code generated by redeveloper for marshalling
@@ -249,10 +253,14 @@
             // COM-Code
             // ---- Main tool interfaces directly released from COM -----------
             RenmeNia.API.srv.protocol.SrvMemTelegram memtlg = (obj as RenmeNia.API.srv.protocol.SrvMemTelegram);
-            // When obj is not a SrvMemTelegram (including null), nothing is written and no error
-            // is raised.
+            // A null obj writes nothing and raises no error; any other object that is not a
+            // SrvMemTelegram is a caller mistake and is reported instead of being ignored.
             if ((memtlg == null))
             {
+                if ((obj != null))
+                {
+                    throw new ArgumentException(string.Format("ARG_BI2MeasurementTime.Marshal expects a SrvMemTelegram, but got {0}.", obj.GetType().FullName), "obj");
+                }
                 return;
             }
             // The tag is written first so the reader can pick this record type; Unmarshal expects
@@ -293,6 +301,14 @@
         /// !language=eng
         /// SrvContext used to resolved marshalled ids.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// !language=eng
+        /// obj is not null and not a SrvMemTelegram.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// !language=eng
+        /// A field could not be read from the telegram; the message names the field.
+        /// </exception>
         public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
         {
             // Code generated by redeveloper for unmarshalling
@@ -300,31 +316,59 @@
             // COM-Code
             // ---- Main tool interfaces directly released from COM -----------
             RenmeNia.API.srv.protocol.SrvMemTelegram memtlg = (obj as RenmeNia.API.srv.protocol.SrvMemTelegram);
-            // A wrong or null telegram leaves all properties unchanged, with no error.
+            // A null telegram leaves all properties unchanged, with no error; any other object
+            // that is not a SrvMemTelegram is a caller mistake and is reported.
             if ((memtlg == null))
             {
+                if ((obj != null))
+                {
+                    throw new ArgumentException(string.Format("ARG_BI2MeasurementTime.Unmarshal expects a SrvMemTelegram, but got {0}.", obj.GetType().FullName), "obj");
+                }
                 return;
             }
             // The reads have to follow the write order in Marshal exactly; a mismatch shifts every
-            // later field.
-            this.Name = memtlg.GetTString();
-            this.NameKind = memtlg.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-            this.ShortName = memtlg.GetTString();
-            // Same enum type as NameKind two lines up; a mix-up in order would not fail but would
-            // swap the two input modes.
-            this.ShortNameKind = memtlg.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-            this.HistoryValue = memtlg.GetTString();
-            this.OhOwner = memtlg.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-            this.ContSortOrder = memtlg.GetTInteger();
-            this.AsgnKind = memtlg.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-            this.Visibility = memtlg.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
-            this.SecurityLevel = memtlg.GetTInteger();
-            this.ElementColor = memtlg.GetTString();
-            // The stereotype id is resolved into an object through srvctx; a wrong context gives
-            // the wrong objects.
-            this.OhStereotype = memtlg.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-            this.IsRequirementElement = memtlg.GetTBoolean();
-            this.IsMapped = memtlg.GetTBoolean();
+            // later field. A failing read is reported with the name of the field being read, so a
+            // short or shifted telegram can be traced to the place where it went wrong.
+            string field = "Name";
+            try
+            {
+                this.Name = memtlg.GetTString();
+                field = "NameKind";
+                this.NameKind = memtlg.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
+                field = "ShortName";
+                this.ShortName = memtlg.GetTString();
+                // Same enum type as NameKind two reads up; a mix-up in order would not fail but
+                // would swap the two input modes.
+                field = "ShortNameKind";
+                this.ShortNameKind = memtlg.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
+                field = "HistoryValue";
+                this.HistoryValue = memtlg.GetTString();
+                field = "OhOwner";
+                this.OhOwner = memtlg.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
+                field = "ContSortOrder";
+                this.ContSortOrder = memtlg.GetTInteger();
+                field = "AsgnKind";
+                this.AsgnKind = memtlg.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
+                field = "Visibility";
+                this.Visibility = memtlg.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
+                field = "SecurityLevel";
+                this.SecurityLevel = memtlg.GetTInteger();
+                field = "ElementColor";
+                this.ElementColor = memtlg.GetTString();
+                // The stereotype id is resolved into an object through srvctx; a wrong context
+                // gives the wrong objects.
+                field = "OhStereotype";
+                this.OhStereotype = memtlg.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
+                field = "IsRequirementElement";
+                this.IsRequirementElement = memtlg.GetTBoolean();
+                field = "IsMapped";
+                this.IsMapped = memtlg.GetTBoolean();
+            }
+            catch (Exception ex)
+            {
+                // Fields read before the failure keep their new values, as before.
+                throw UnmarshalFailure(field, ex);
+            }
             // End of COM-Code
         }
 
@@ -335,5 +379,16 @@
         public override void ResolveReferences(object obj) // 2.Stufe Unmarshall () von SrvUnmarshalAgent aufgerufen
         {
         }
+
+        /// <summary>
+        /// !language=eng
+        /// Builds the exception raised when a field of this record cannot be read from a telegram.
+        /// </summary>
+        private static InvalidOperationException UnmarshalFailure(string field, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Unmarshalling ARG_BI2MeasurementTime failed at field '{0}'; the telegram is probably truncated or out of step with Marshal.",
+                field), inner);
+        }
     }
 }
